The keypad options page has no way to undo changes to a single address. Once values have been altered and the user has switched away and back, the page only knows the altered pair, so the only remedy is to abandon the whole page. It is worse with bank-tracking conflicts, which block both switching and OK.

Please add a button that puts the displayed address back to the group code and banking the engine holds, or to 0 and default banking if the engine has no options for it. It must work during conflicts, leave other addresses' pending changes alone, and save nothing by itself.

The page works from a cache. When it is built, ReadInitialSettings walks every address from FirstKeypadAddress to LastKeypadAddress, asks the engine for the options of each and stores a group code and a banking state per address. As the header comment says, switching address first stores the on-screen values under the old address, and OK writes every cached pair back. After that first read, nothing on the page goes back to the engine for a single address.

That is the gap. The cache slot is the page's only memory of an address, and it is overwritten as soon as the user moves on. Suppose the engine holds group code 5 for address 3, and the user sets it to 9, looks at address 4 and returns. The slot for address 3 now holds 9, and the 5 is gone as far as the page is concerned. The user must remember it or give up the page, along with any good changes made to other addresses.

Conflicts make this sharper. The header states that both switching and OK are refused while the bank-tracking control reports conflicts. Someone who has tangled the banking of one address cannot leave it and cannot save the rest, so the choice is to untangle it by hand or lose everything. An action that restores just that address is a natural way out, which means it must not be subject to the same conflict check.

The engine is the right source for the restored values. The page writes to it only when OK is pressed, so until then it should still answer with the values the user started from. I considered keeping a second pair of arrays with the initial values, but that duplicates state the engine already has, and the banking states would need a real copy to stay safe from later changes. Reading again through CreateBankingState gives a new BankingState each time, so the restored slot does not share an object with the edited one.

To do that I want the per-address part of ReadInitialSettings as a method of its own, ReadAddressSettings, used by both the initial loop and the new action. Two copies of the zone 1 rule would drift apart. The loop keeps its range and order, and an address without options is still left untouched by it, because the method returns false before writing anything in that case.

One detail in the present read is only right the first time. When zone 1 is missing, the line that sets the group code is skipped and the slot keeps its default of 0, as the comment there says. On a second read the slot may no longer hold 0. If the user has entered 7 for such an address and switched away and back, the present lines would leave 7 in place; the new method writes 0 explicitly. During construction this makes no difference, since a fresh uint array holds 0 anyway. The comment moves with the code and has to describe the new behaviour.

An address for which the engine returns no options at all needs its own decision. ReadAddressSettings has nothing to load, and simply redrawing would show the last cached edits, which looks like a broken button. RevertCurrentAddress therefore sets the group code to 0 and assigns a new BankingState in that case. I do this in the revert path and not in the shared read, so that what the initial load leaves in those slots does not change.

The order inside the revert matters. SaveCurrentState copies the screen into the cache, so calling it here would put the unwanted values straight back. The revert fills the slot first and then calls UpdateDisplay, which pushes the banking state and the group code from the cache to the two controls. With address 3 from the example, the slot goes from 9 to 5 and the group code control follows. I expect the conflict report to clear once SetBankingInfo receives the engine's banking, though that depends on how the control recomputes it and should be checked.

Everything is limited to m_keypadAddress. Slots for other addresses are not read or written, so pending changes there survive and still go out with OK. The revert itself sends nothing to the engine. Without a transaction engine it does nothing, in line with the test that SetKeypadAddress already opens with; a page created in the designer therefore does not fail when the button is clicked.

On the form, the button goes in like the other controls: created beside them, given a position, a size and a tab index after the existing ones, added to Controls and given a child index. I place it at 212, 24 with a width of 116, which should sit to the right of the address control and above the banking group. It is worth a look on screen, including at larger font settings. I leave out a confirmation prompt, since the action affects one address and saves nothing.

The SP3 class creates the page with new OptionsSP3(this.m_clientEngine), and that keeps working because no constructor changes. What a user notices is one extra button; neither the initial display nor what OK does is meant to differ.

A test should use an engine with known options for two addresses. It should change both, revert one, and check that the reverted address shows the engine's group code and banking while the other keeps its pending values, and that the engine is untouched before OK. Further cases should cover an address lacking zone 1, which must return to 0, an address with no options, which must get 0 and default banking, and a revert made while conflicts are reported, after which switching should be possible again.

@@ -4,7 +4,8 @@
  * pair for the address chosen in the hex up/down control and writes every cached pair back when OK
  * is pressed. Switching address first stores the on-screen values under the old address and then
  * loads the new one. Both switching and OK are refused while the bank-tracking control reports
- * conflicts.
+ * conflicts. The revert button reloads the displayed address alone from the transaction engine. It
+ * works during conflicts as well, and saves nothing by itself.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		System.Windows.Forms.GroupBox grpBankTrack;
 		private SelvaRa.XTBankTrack bnkTracking;
 		System.Windows.Forms.Label label1;
+		System.Windows.Forms.Button btnRevert;
 		SelvaRa.XTNumericUpDown udKeypadAddress;
 		System.ComponentModel.IContainer components;
 
@@ -115,15 +117,7 @@
 			{
 				for (uint addr = GUIOptionsSP3.FirstKeypadAddress; addr <= GUIOptionsSP3.LastKeypadAddress; addr++)
 				{
-					GUIOptionsSP3 tmpOptions = TxnEngineSP3.GetGUIOptions(addr);
-					if (tmpOptions != null)
-					{
-						// The group code comes from zone 1 only. If that zone is missing, the
-						// cached code keeps its default of 0.
-						if (tmpOptions.GetZoneOptions(1) != null)
-							m_groupCodeState[addr] = tmpOptions.GetZoneOptions(1).Rc68DisplayGroupCode;
-						m_bankingState[addr] = CreateBankingState(tmpOptions.BankTrackingOptions);
-					}
+					ReadAddressSettings(addr);
 				}
 			}
 		}
@@ -206,6 +200,7 @@
 			this.bnkTracking = new SelvaRa.XTBankTrack();
 			this.label1 = new System.Windows.Forms.Label();
 			this.rc68GroupCode = new SelvaRa.XTGroupCode();
+			this.btnRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.udKeypadAddress)).BeginInit();
 			this.grpBankTrack.SuspendLayout();
 			this.SuspendLayout();
@@ -261,8 +256,18 @@
 			this.rc68GroupCode.Size = new System.Drawing.Size(192, 72);
 			this.rc68GroupCode.TabIndex = 22;
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(212, 24);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(116, 23);
+			this.btnRevert.TabIndex = 24;
+			this.btnRevert.Text = "Revert Address";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// OptionsSP3
 			// 
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.rc68GroupCode);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.grpBankTrack);
@@ -273,6 +278,7 @@
 			this.Controls.SetChildIndex(this.grpBankTrack, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.rc68GroupCode, 0);
+			this.Controls.SetChildIndex(this.btnRevert, 0);
 			((System.ComponentModel.ISupportInitialize)(this.udKeypadAddress)).EndInit();
 			this.grpBankTrack.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -303,6 +309,43 @@
 			// Update the Bank Tracking:
 			bnkTracking.SetBankingInfo(m_bankingState[m_keypadAddress]);
 			rc68GroupCode.GroupCode = m_groupCodeState[m_keypadAddress];
+		}
+		bool ReadAddressSettings(uint addr)
+		{
+			// Replaces the cached pair for one address with what the engine holds. Callers check
+			// that there is an engine. Without options for the address, the cache is left as it is
+			// and false is returned.
+			GUIOptionsSP3 tmpOptions = TxnEngineSP3.GetGUIOptions(addr);
+			if (tmpOptions == null)
+				return false;
+
+			// The group code comes from zone 1 only. If that zone is missing, the cached code is
+			// set to 0, because a revert may find an edited code in the slot.
+			if (tmpOptions.GetZoneOptions(1) != null)
+				m_groupCodeState[addr] = tmpOptions.GetZoneOptions(1).Rc68DisplayGroupCode;
+			else
+				m_groupCodeState[addr] = 0;
+			m_bankingState[addr] = CreateBankingState(tmpOptions.BankTrackingOptions);
+			return true;
+		}
+		void RevertCurrentAddress()
+		{
+			if (TxnEngineSP3 != null)
+			{
+				// Conflicts are not checked here, since reverting is a way out of them. The values
+				// on screen are not cached first, because they are the ones to be dropped.
+				if (!ReadAddressSettings(m_keypadAddress))
+				{
+					// The engine has no options for this address, so it goes back to defaults.
+					CurrentGroupCode = 0;
+					CurrentBankingState = new SelvaRa.XTBankTrack.BankingState();
+				}
+				UpdateDisplay();
+			}
+		}
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			RevertCurrentAddress();
 		}
 		void SetKeypadAddress(uint address)
 		{
